Storing a file that already sits on disk through a store dialog is clumsy today. The auto-chunk store only takes raw bytes plus a content type and a name, so every caller that starts from a file path has to read the file itself and work out its name. That is repeated boilerplate, and it is easy to pass the full path where a bare file name is expected. Callers should be able to store a file from a path, synchronously or asynchronously, with the stored name taken from the file. Every existing implementation and call must keep working unchanged.

The store dialog contract offers two ways to describe what gets stored. Either an existing IDocument with field mappings, a status callback and an annotations flag, or a StoreParameter on its own. StoreContentAutoChunk and StoreContentAutoChunkAsync are the only members that take the payload directly: a StoreParameter beside a byte array, a content type string and a name. Nothing in the contract accepts a file on disk. A caller holding only a path has to read the bytes, derive the name and then call the byte overload. That is likely the most common source of content for a processing task, so the missing entry point gets felt at every such call site.

The obvious move would be to declare two new members on IStoreDialog next to the auto-chunk pair. I am not doing that. The REST dialog class implements this interface, and any new abstract member breaks it until it is implemented there too. Default interface methods would avoid that, but they depend on a language version and runtime I have not confirmed the library targets. Extension methods on IStoreDialog give callers the same call shape, storedialog.StoreFileAutoChunk(...), on any C# version. They also leave every implementer untouched, because all they do is delegate to the members the contract already guarantees. So I am adding a small static class in the same file and namespace, right after the interface. Its methods are StoreFileAutoChunk and StoreFileAutoChunkAsync.

Both methods take the dialog, the StoreParameter, a file path and a content type. The stored name is Path.GetFileName of the path. For a path like C:\scans\invoice-17.pdf, a caller today passes whatever string it builds; a careless one might pass the full path. With the new method the name is always invoice-17.pdf, and the call becomes StoreContentAutoChunk(param, bytes, contenttype, "invoice-17.pdf") on the underlying dialog. I keep the content type as an explicit argument rather than guessing it from the extension. The existing members already treat it as caller-supplied, and a mapping table would be a second, unrelated feature.

The synchronous method reads with File.ReadAllBytes and delegates in one expression. The async method should not block a thread on file I/O. File.ReadAllBytesAsync is not available on every target I might be building for, so I open a FileStream with useAsync set to true and copy it into a MemoryStream with CopyToAsync. Then I hand the array to StoreContentAutoChunkAsync. I add no CancellationToken parameter. The other async methods that take a StoreParameter do not take one either, and the parameter probably carries its own token already. A second token would leave callers unsure which one wins.

Edge cases stay with the framework. A missing file surfaces as FileNotFoundException, and an unreadable one as UnauthorizedAccessException or IOException. A null or empty path makes ReadAllBytes or the FileStream constructor throw an argument exception. These all come before any upload starts, which is the right order. An empty file yields a zero-length array, which goes to the dialog exactly as if a caller had passed new byte[0] today. The whole file is still loaded into memory. That matches what StoreContentAutoChunk already requires, since it takes a byte array, so there is no new memory cost compared with doing it by hand.

Around the extension class, the file needs a using for System.IO. The header comment says only that operations take an IDocument or a StoreParameter, so it needs a sentence about storing from a path. The summary on StoreContentAutoChunk should also point to the file-based helpers, so anyone reading the byte overload finds them. No existing member signature, name or behaviour changes. The dialog class and all current calls, including the awaited StoreContentAutoChunkAsync call with explicit bytes, compile and run as before.

A test should use a fake IStoreDialog and check three things. StoreFileAutoChunk on a temporary file passes the exact file bytes, the given content type and only the file name, not the full path, to StoreContentAutoChunk. The async variant does the same through StoreContentAutoChunkAsync and returns the document the dialog produced. A missing path throws before the dialog is called at all.

@@ -2,13 +2,15 @@
  * Adds document storing to the dialog contract. Each store operation has a sync and an async form,
  * in a plain and a chunked variant. It takes either an existing IDocument with field mappings, a
  * status callback and an annotations flag, or a single StoreParameter. Only the async overloads
- * that take an IDocument also take a CancellationToken.
+ * that take an IDocument also take a CancellationToken. Files on disk can be stored by path through
+ * the extension methods below the interface, which read the bytes and use the file name.
  */
 using PrisaTor.DocuWare.Api.customs;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Documents;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Metadata;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,10 +56,40 @@
 
         /// <summary>
         /// Takes the raw bytes, their content type and a name beside the StoreParameter, instead of
-        /// an IDocument.
+        /// an IDocument. To store a file from disk, use StoreFileAutoChunk or StoreFileAutoChunkAsync.
         /// </summary>
         IDocument StoreContentAutoChunk(StoreParameter param, byte[] content, string contenttype, string name);
 
         Task<IDocument> StoreContentAutoChunkAsync(StoreParameter param, byte[] content, string contenttype, string name);
     }
+
+    public static class StoreDialogFileExtensions
+    {
+        /// <summary>
+        /// Reads the file at the given path and stores it with StoreContentAutoChunk, using the
+        /// file name (without directory) as the stored name.
+        /// </summary>
+        /// <param name="storedialog">The dialog to store through</param>
+        /// <param name="param">The store parameter</param>
+        /// <param name="filepath">Path of the file to store</param>
+        /// <param name="contenttype">Content type of the file</param>
+        public static IDocument StoreFileAutoChunk(this IStoreDialog storedialog, StoreParameter param, string filepath, string contenttype)
+            => storedialog.StoreContentAutoChunk(param, File.ReadAllBytes(filepath), contenttype, Path.GetFileName(filepath));
+
+        /// <summary>
+        /// Same as StoreFileAutoChunk, reading the file asynchronously and storing it with
+        /// StoreContentAutoChunkAsync.
+        /// </summary>
+        public static async Task<IDocument> StoreFileAutoChunkAsync(this IStoreDialog storedialog, StoreParameter param, string filepath, string contenttype)
+        {
+            byte[] content;
+            using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                content = buffer.ToArray();
+            }
+            return await storedialog.StoreContentAutoChunkAsync(param, content, contenttype, Path.GetFileName(filepath));
+        }
+    }
 }
